The scene builders repeat the same construction over and over. The menu wires twelve buttons and twelve sprites with one line per field, so each button sits six lines away from the sprite that belongs to it, and a mismatch is hard to spot. The hazard prefabs are built inside an indexed loop that repeats `enemy[k]` on every line. I want each menu entry read as one button with its sprite, and each hazard built in one place. The scenes must come out exactly as they do today: same object names, sprite names, hazard types and creation order.

`Menu` fills two managers with parallel sets of fields. For `LevelManager` it assigns six buttons in one run, `lvl1Button` through `creditsButton`, and then six sprites in a second run, `lvl1Sprite` through `creditsSprite`. `ShopManager` gets the same treatment with `defaultSkinButton` to `lavaSkinButton`, followed by `defaultSprite` to `lavaSprite`. Every button has exactly one sprite it is meant to show, but nothing in the code puts the two together. To check that "Level3" shows "lake", I have to count down to the third line of the button run and then the third line of the sprite run. The shop makes this harder because one field name breaks the pattern: the lake skin button is `lakeSkinButton`, but its sprite field is `waterSprite`.

The fields on the managers are separate public fields that the scripts read, so I can't turn them into arrays without changing those classes. I also don't want reflection just to save some typing. What I can do is build each entry as a pair and assign both fields in one statement, using a tuple deconstruction into the two fields: `(levels.lvl3Button, levels.lvl3Sprite) = NewEntry("Level3", "lake");`. A small helper that returns the button and the sprite together handles that. Each of the twelve entries then becomes one line that names both fields and both names side by side. The irregular `waterSprite` stands right next to `lakeSkinButton` and "lake skin", which makes it obvious.

I thought about a helper that takes the manager and assigns the fields itself. That would need one helper per manager and wouldn't remove anything. The tuple version keeps the field names at the call site, which is what a reader of the scene wants to see.

Creation order matters because the host builds these scenes the way scene files would, and lookups by name may depend on what exists and in what order. Today the six level buttons are created first ("Level1" … "Level5", "CreditsButton"), and then the sprites. With the pairing, each button is followed by its sprite. Buttons are still created in the same relative order, and the shop buttons still come after the "Shop" object. `NewSprite` builds a `Sprite` with `new`, not a `GameObject`, so interleaving the sprites probably changes nothing the host records about scene objects. I'll keep that assumption in mind, but the game objects are made by `NewButton` alone, and its calls keep their order.

The tuple fields are assigned left to right after the right-hand side is evaluated, so after `(levels.lvl1Button, levels.lvl1Sprite) = NewEntry("Level1", "forest")` the button field holds the object named "Level1" and the sprite field holds the sprite named "forest". That is exactly what the two separate lines give today. The same holds for "CreditsButton" and "credits", and for all six shop entries, including "LakeSkin" with "lake skin" in `waterSprite`.

In `Prototype`, the hazard prefabs are built by a loop over `kinds` that writes `enemy[k]` four times per pass. It fetches the prefab by kind name, adds a `HazardMovement` whose `type` is the loop index, and then adds `HazardHit` and a `Collider`. This is the construction of one hazard prefab with an array index threaded through it. I'll move that body into a helper that takes the kind name and its type, builds the prefab, and returns it. The array then comes from `kinds.Select((kind, k) => NewHazard(kind, k)).ToArray()`, in the same form the method already uses for the spawn points with `stageStarts.Select((t, i) => ...)`. LINQ is already imported for that call, so no new using is needed.

The index semantics must stay exact, because `HazardMovement.type` probably selects behaviour by number and `HazardManager` probably picks from `enemy` by position. `Select` with an index visits the source in order and passes zero-based positions. So "Pillar" still gets type 0, "Tree" type 1, "Wing" type 2, "Barrel" type 3, "Meteor" type 4 and "Boat" type 5, and `enemy[3]` is still the barrel. `Host.Prefab` is still called once per kind, in the same order. Components are still added in the order movement, hit, collider. The array has the same length as `kinds`, six entries, just as `new GameObject[kinds.Length]` gave. `ToArray` runs the projection eagerly at that point, so the prefabs exist before `HazardManager` and `ObjectPooler` are created, as today.

The lines after the loop do not change. `hazards.enemy = enemy` and the pool assignments by index, `enemy[0]` for the pillar through `enemy[5]` for the boat, still read from an array typed `GameObject[]`, because the helper returns `GameObject`. `Host.Prefab`'s result is already stored into a `GameObject[]` element today, so returning it as `GameObject` is safe.

I'll place the entry helper right after `NewSprite`, since it is made from `NewButton` and `NewSprite` and belongs with them. The hazard helper goes at the end next to `Place`, a helper that `Prototype` uses. Each gets a one-line comment in the style of the file's existing comments, saying what the thing is rather than how it's built. The comment above the shop stays true: the shop's own Renderer is still created by `Add<Renderer>("Shop")`, and only the lines after it change.

Nothing else depends on the shape of these methods. `Scenes.Register` is the only entry point the rest of the program calls, both from the example program and from the job tests. Its signature and the scene names it registers, "Menu copy", "Prototype" and "Credits", stay untouched. `Menu` and `Prototype` are private, and the new helpers are private too, so nothing outside the file can come to rely on them.

One edge case is the deconstruction syntax itself. Assigning into a tuple of existing fields requires the fields to be writable, and they are plain public fields today, since `Menu` already assigns them one by one. The helper's return type names `Button` and `Sprite`, which are the field types being assigned now, so no conversion is involved.

A test for this should build the "Menu copy" scene and check each manager field by name: `lvl3Button` is the object named "Level3", `lvl3Sprite` is named "lake", `lakeSkinButton` is "LakeSkin" and `waterSprite` is "lake skin". That pins the pairing the refactor is meant to make obvious. For "Prototype", it should check that `HazardManager.enemy` has six prefabs and that `enemy[i]`'s `HazardMovement.type` equals `i`, with the barrel at index 3. It should also check that each prefab carries a `HazardHit` and a `Collider`, so the indexed projection is shown to match the old loop.

@@ -29,38 +29,32 @@
         return new Sprite { name = name };
     }
 
+    // A menu entry: a button and the sprite that it shows.
+    static (Button, Sprite) NewEntry(string button, string sprite)
+    {
+        return (NewButton(button), NewSprite(sprite));
+    }
+
     static void Menu()
     {
         Add<MenuControl>("Menu");
 
         var levels = Add<LevelManager>("LevelSelect");
-        levels.lvl1Button = NewButton("Level1");
-        levels.lvl2Button = NewButton("Level2");
-        levels.lvl3Button = NewButton("Level3");
-        levels.lvl4Button = NewButton("Level4");
-        levels.lvl5Button = NewButton("Level5");
-        levels.creditsButton = NewButton("CreditsButton");
-        levels.lvl1Sprite = NewSprite("forest");
-        levels.lvl2Sprite = NewSprite("town");
-        levels.lvl3Sprite = NewSprite("lake");
-        levels.lvl4Sprite = NewSprite("mountain");
-        levels.lvl5Sprite = NewSprite("volcano");
-        levels.creditsSprite = NewSprite("credits");
+        (levels.lvl1Button, levels.lvl1Sprite) = NewEntry("Level1", "forest");
+        (levels.lvl2Button, levels.lvl2Sprite) = NewEntry("Level2", "town");
+        (levels.lvl3Button, levels.lvl3Sprite) = NewEntry("Level3", "lake");
+        (levels.lvl4Button, levels.lvl4Sprite) = NewEntry("Level4", "mountain");
+        (levels.lvl5Button, levels.lvl5Sprite) = NewEntry("Level5", "volcano");
+        (levels.creditsButton, levels.creditsSprite) = NewEntry("CreditsButton", "credits");
 
         // The shop object's own Renderer is the skin preview that the shop tints.
         var shop = Add<Renderer>("Shop").gameObject.AddComponent<ShopManager>();
-        shop.defaultSkinButton = NewButton("DefaultSkin");
-        shop.forestSkinButton = NewButton("ForestSkin");
-        shop.townSkinButton = NewButton("TownSkin");
-        shop.lakeSkinButton = NewButton("LakeSkin");
-        shop.mountainSkinButton = NewButton("MountainSkin");
-        shop.lavaSkinButton = NewButton("LavaSkin");
-        shop.defaultSprite = NewSprite("default skin");
-        shop.forestSprite = NewSprite("forest skin");
-        shop.townSprite = NewSprite("town skin");
-        shop.waterSprite = NewSprite("lake skin");
-        shop.mountainSprite = NewSprite("mountain skin");
-        shop.lavaSprite = NewSprite("lava skin");
+        (shop.defaultSkinButton, shop.defaultSprite) = NewEntry("DefaultSkin", "default skin");
+        (shop.forestSkinButton, shop.forestSprite) = NewEntry("ForestSkin", "forest skin");
+        (shop.townSkinButton, shop.townSprite) = NewEntry("TownSkin", "town skin");
+        (shop.lakeSkinButton, shop.waterSprite) = NewEntry("LakeSkin", "lake skin");
+        (shop.mountainSkinButton, shop.mountainSprite) = NewEntry("MountainSkin", "mountain skin");
+        (shop.lavaSkinButton, shop.lavaSprite) = NewEntry("LavaSkin", "lava skin");
     }
 
     static void Prototype()
@@ -93,14 +87,7 @@
         Add<SkinnedMeshRenderer>("SalaModel").transform.parent = sala.transform;
 
         string[] kinds = { "Pillar", "Tree", "Wing", "Barrel", "Meteor", "Boat" };
-        var enemy = new GameObject[kinds.Length];
-        for (int k = 0; k < kinds.Length; k++)
-        {
-            enemy[k] = Host.Prefab(kinds[k]);
-            enemy[k].AddComponent<HazardMovement>().type = k;
-            enemy[k].AddComponent<HazardHit>();
-            enemy[k].AddComponent<Collider>();
-        }
+        var enemy = kinds.Select((kind, k) => NewHazard(kind, k)).ToArray();
         var hazards = Add<HazardManager>("HazardManager");
         hazards.playerInfo = info;
         hazards.enemy = enemy;
@@ -127,4 +114,14 @@
         point.position = position;
         return point;
     }
+
+    // A hazard prefab of the given kind, whose type is its place in the list of kinds.
+    static GameObject NewHazard(string kind, int type)
+    {
+        var hazard = Host.Prefab(kind);
+        hazard.AddComponent<HazardMovement>().type = type;
+        hazard.AddComponent<HazardHit>();
+        hazard.AddComponent<Collider>();
+        return hazard;
+    }
 }
